The two logger writers in the shared file logger each build their entry text separately. The error writer walks the exception chain into its own buffer. The readme writer joins its lines into another buffer, trims it, and picks the folder inline. The same join-and-trim logic exists twice, and the folder fallback sits in only one caller.

Separately, the write step reads the clock twice: once for the file name and once for the entry stamp. An entry written across midnight can therefore land in the previous day's file while carrying the next day's stamp.

Please unify this so the text, folder and file date are each worked out in one place, with the same output.

Right now `WriteErrorLog(Exception, LogType)` and `WriteReadmeLog` both open a `StringBuilder`, append one line per item with `AppendLine`, call `ToString().TrimEnd()`, and pass the result to `Write`. They differ only in where the lines come from. One walks the `InnerException` chain and emits a "type: message" line plus the stack trace when it is not null. The other runs `Convert.ToString` over each element of an `ArrayList`, skipping the loop when the list is null. The folder choice also differs in form but not in meaning. The error writer passes `type.ToString()`. The readme writer falls back to `type.ToString()` when `fileName` is blank. So both writers carry the same join logic and half of the same folder rule.

My plan is to move the joining and the folder rule into `Write`. `Write` will then take an `IEnumerable` of lines instead of finished text. The error path gets its lines from a small iterator that yields the same two strings per exception the loop appends today. The readme path hands its `ArrayList` straight through. One private `JoinLines` keeps the existing body: a null check, `Convert.ToString` on each item, `AppendLine`, and `TrimEnd`. For strings, `Convert.ToString` returns the string itself, so the exception lines come out unchanged. For the `ArrayList` it is the same call as today. The folder rule becomes one check inside `Write`: a null or blank folder falls back to the type name. The error writer passes null and lands on `type.ToString()`, exactly as it does now.

I considered keeping `Write(string folder, LogType type, string text)` and adding only a shared join helper that both writers call. That removes the buffer code but leaves each writer working out its own folder, which is the other half of the duplication. Moving both into `Write` makes the writers one-liners. Each writer says only what its lines are and which folder it names. `Write` is private, so changing its parameter from `string` to `IEnumerable` touches no caller outside the class. Both public methods keep their exact signatures.

The iterator needs `IEnumerable<string>`, and that needs `System.Collections.Generic`, so that using directive has to be added. `System.Collections` is already imported for `ArrayList` and also covers the non-generic `IEnumerable` that `JoinLines` takes. The iterator runs lazily, but `JoinLines` consumes it at once, before the `try` and before the lock. So if `Message` or a `ToString` ever throws, it surfaces in the same place as today, outside the IO catch blocks. The text is also still built outside the lock, as it is now.

Now the clock. `Write` calls `DateTime.Now` once inside `Path.Combine` for the file name and again inside `string.Format` for the stamp. Suppose the first read gives 23:59:59.999 on one day and the second gives 00:00:00.000 on the next. The entry is then stamped with the new day but appended to the old day's file. Reading the clock once into a local inside the lock and using it for both makes file and stamp agree. This is the only behaviour a caller could notice. It matters only within a millisecond of midnight, and it makes the files more consistent. The stamp format string, the bracketed type, the trailing `Environment.NewLine` and the UTF-8 encoding all stay as they are.

Here is a readme example. Take `WriteReadmeLog` with a list holding "a" and 5, `LogType.Scale`, and a file name of two spaces. Today the writer builds "a", newline, "5", newline, trims it to "a" newline "5", sees the blank name, and writes into the `Scale` folder. After the change, `Write` receives the list and a folder of two spaces. `JoinLines` gives the same "a" newline "5", and the blank check picks `Scale`. The result is the same file and the same line.

Here is an error example. Take `WriteErrorLog` with an exception that has one inner exception and no stack traces on either. Today that gives two "type: message" lines, trimmed, in the `Error` folder. The iterator yields the same two strings, `JoinLines` trims the same way, and the null folder resolves to `Error`.

Some edge cases. A null exception gives an empty entry both before and after: the loop and the iterator both stop at once. A null `ArrayList` still gives an empty entry, because the null check moves into `JoinLines` unchanged. A null element inside the list still becomes an empty line through `Convert.ToString`. A non-blank file name is used as the folder exactly as given, as before. The comments describing the chain walk and the blank-name fallback move next to the code that now does that work. The header comment saying both writers build their text gets reworded, because `Write` now does the joining.

A test should check a few things. The folder for a blank and a null file name should equal the type name. The entry text for a nested exception should list outer before inner. Trailing blank lines in the input should still be trimmed. Ideally, with a fixed clock, it should also check that the file's date and the entry's stamp come from the same reading. No caller outside the class appears to use these methods beyond the two public writers, but that is probably worth a quick search before merging.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped text to one file per day, in a folder per log type or file name under
- * LogRoot. GetIns hands out one shared instance. Both writers build their text and pass it to
- * Write, which takes the same lock, so writes within the process never interleave.
+ * LogRoot. GetIns hands out one shared instance. Both writers hand their lines to Write, which
+ * joins them, picks the folder and takes the same lock, so writes within the process never
+ * interleave.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -48,45 +50,61 @@
 
         public void WriteErrorLog(Exception ex, LogType type)
         {
-            StringBuilder text = new StringBuilder();
-            // Walks the InnerException chain from the outermost exception inward, writing the
-            // type, message and stack trace of each.
-            for (Exception e = ex; e != null; e = e.InnerException)
-            {
-                text.AppendLine(string.Format("{0}: {1}", e.GetType().FullName, e.Message));
-                if (e.StackTrace != null) text.AppendLine(e.StackTrace);
-            }
-            Write(type.ToString(), type, text.ToString().TrimEnd());
+            // No folder is named, so the entry goes to the type's folder.
+            Write(null, type, ExceptionLines(ex));
         }
 
         public void WriteReadmeLog(ArrayList lines, LogType type, string fileName)
+        {
+            // A blank fileName falls back to the type name as the folder; null lines give an empty
+            // entry.
+            Write(fileName, type, lines);
+        }
+
+        private void Write(string folder, LogType type, IEnumerable lines)
+        {
+            string text = JoinLines(lines);
+            // A null or blank folder falls back to the type name.
+            if (string.IsNullOrWhiteSpace(folder)) folder = type.ToString();
+            try
+            {
+                lock (locker)
+                {
+                    // One clock reading names the file and stamps the entry, so an entry written
+                    // across midnight goes to the file of the day its stamp shows.
+                    DateTime now = DateTime.Now;
+                    string dir = Path.Combine(LogRoot, folder);
+                    // The folder is created on first use. The file is named by today's date, so
+                    // each day starts a new file.
+                    Directory.CreateDirectory(dir);
+                    File.AppendAllText(Path.Combine(dir, now.ToString("yyyy-MM-dd") + ".txt"),
+                        string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, type, text, Environment.NewLine), Encoding.UTF8);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Walks the InnerException chain from the outermost exception inward, giving the type,
+        // message and stack trace of each.
+        private static IEnumerable<string> ExceptionLines(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                yield return string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+                if (e.StackTrace != null) yield return e.StackTrace;
+            }
+        }
+
+        // One line per item, trailing white space trimmed; null lines give an empty text.
+        private static string JoinLines(IEnumerable lines)
         {
             StringBuilder text = new StringBuilder();
             if (lines != null)
             {
                 foreach (object line in lines) text.AppendLine(Convert.ToString(line));
             }
-            // A blank fileName falls back to the type name as the folder; null lines give an empty
-            // entry.
-            Write(string.IsNullOrWhiteSpace(fileName) ? type.ToString() : fileName, type, text.ToString().TrimEnd());
-        }
-
-        private void Write(string folder, LogType type, string text)
-        {
-            try
-            {
-                lock (locker)
-                {
-                    string dir = Path.Combine(LogRoot, folder);
-                    // The folder is created on first use. The file is named by today's date, so
-                    // each day starts a new file.
-                    Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".txt"),
-                        string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, type, text, Environment.NewLine), Encoding.UTF8);
-                }
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            return text.ToString().TrimEnd();
         }
     }
 }
